The application picker shows every candidate application in a fixed order, and after the background query it writes into each entry how many active accesses already use it. Nothing uses that count: in a long list the most deployed applications can end up anywhere, and the user has to scroll and read every count to find the usual ones. The picker should let the user put the most installed applications first, and callers should be able to open it already sorted that way. Ties keep their usual place. Switching the option off restores the normal order.

Today the constructor builds one AppChoiceItem per application that passes the alreadyHave and supportLauncherOnly filters. It docks each item to the top and adds it to vPanelContent in the order the loop meets it. The form is disabled, and it waits for Shown. Then a Traitment reads apps_id from the non-suspended, non-quarantined app_access rows and splits each value on commas into a local counts dictionary. In OnNoError it writes each item's count into NbHave, defaulting to 0, and enables the form. The count reaches the screen but plays no part in the layout. The order the user sees is simply the order in which the items were added, so the data that would help choose is ignored.

What I want is a small switch in the header, next to the question label. When it is checked, the items are laid out by descending count. When it is unchecked, they go back to their build order. A new optional constructor parameter, sortByUsage, placed last with a default of false, sets the box's initial state. The two existing callers pass one to three positional arguments, so they compile unchanged and open the picker with its items in the same order as today, with the box unchecked.

Sorting needs the counts after the query has finished, and needs them again whenever the box is toggled. The dictionary lives only inside the Shown lambda. I keep it in a field, _counts, which is assigned in OnNoError before anything reads it. It stays null until the query succeeds, and that null is how the code knows no ordering by usage is possible yet.

The items are read twice: once for NbHave and once for ordering. I put the lookup "count for this id, or 0" in a helper, CountOf, and the existing NbHave assignment now calls it instead of repeating the ContainsKey expression. I do not read NbHave back to sort. The item only shows that it is assignable, and relying on a getter would be a guess. CountOf also returns 0 while _counts is null, so it is safe to call at any time.

To restore the build order I need that order. Walking vPanelContent.Controls no longer gives it once the items have been reordered. So each item is also appended to a private _items list at the point where it is added to the panel. Nothing else is ever added to vPanelContent, so the items sit at child indices 0 to n-1 in the order of _items.

The reordering itself uses Controls.SetChildIndex. In WinForms, top-docked controls are laid out in reverse z-order: the child with the highest index docks first and ends up at the top. The designer code in this form relies on the same rule, adding vPanelContent (Fill) before vPanel1 (Top). So the top-to-bottom order of the build layout is _items reversed.

ApplyOrder builds that reversed list, called topFirst. If the box is checked and _counts exists, it sorts topFirst by descending count. It then gives topFirst[i] the child index n-1-i. Assigning from the top down is correct despite the shifting inside SetChildIndex: when an item is moved to index j, the items already placed hold j+1 to n-1 and the moving item sits at or below j. Its removal and reinsertion therefore leave the placed items where they were. The loop runs inside SuspendLayout and ResumeLayout(true) so the panel lays out once. Afterwards AutoScrollPosition is reset to the origin, so the first entry is visible after a reorder.

Ties need care because List.Sort is not stable. Two applications with the same count could end up out of build order, which would look random. I record each item's position in the unsorted topFirst in a dictionary keyed by the item and use it as the second key. Equal counts then keep their build order. The keys are controls, so reference identity is what is compared, which is what I want. Comparing an item with itself yields 0, as Sort requires.

The unchecked path runs through the same loop with topFirst unsorted, and puts every _items[k] back at index k. That is exactly the layout the constructor produced. Turning the box off after turning it on therefore returns the original view, not some intermediate one.

Timing: I set Checked from sortByUsage in the constructor before attaching the CheckedChanged handler, so no reorder runs during construction. The handler is a lambda that calls ApplyOrder. OnNoError calls ApplyOrder once after filling NbHave, just before re-enabling the form. That is how an initially checked box takes effect. Before that point the box cannot be clicked, because it is a child of the disabled form. If the query fails, the form stays disabled as the existing comment says, and the box with it. That comment stays true as written. When the list is empty, Shown closes the form before any of this runs, and ApplyOrder returns at once on an empty _items anyway.

The header needs room for the box. vPanel1 is 565 wide and the label currently spans 537 from x=11. I narrow the label to 400 and place an auto-sized CheckBox at (415, 12) with the text "Trier par utilisation". I give it a tooltip through the form's vToolTip and add it to vPanel1's controls, following the designer style around it. I use the standard WinForms CheckBox rather than a library control, since this file uses no checkbox type from that library. Both header texts set in the constructor are short enough to fit the narrower label on one line at that font. This is the one change every caller will see: the header now shows the option.

A short example: rows "a,c", "c" and "c" give counts a=1, c=3, with b absent and therefore 0. Items are built in the order a, b, c, so the docking rule shows them top to bottom as c, b, a. Today that stays the layout, with the counts 3, 0 and 1 written into the items. With the box unchecked nothing changes. With it checked, the order becomes c (3), a (1), b (0). Unchecking it gives c, b, a again. With counts a=2, b=2, c=0, checking gives b then a, their build-layout order, then c.

A test should pin down four things. The parameterless constructor and the three-argument calls still produce the build layout. With sortByUsage true, the order after OnNoError follows descending counts. Ties keep build order across repeated toggles. Unchecking restores every child index. Another check is that C_Click still sets ChoosenApp on the clicked item after a reorder: the handlers are attached to the items themselves, and SetChildIndex does not touch them.

@@ -27,12 +27,22 @@
 		private ZalvarenControl.VPanel vPanel1;
 		private ZalvarenControl.VLabel vLabel2;
 		private ZalvarenControl.VPanel vPanelContent;
+		private System.Windows.Forms.CheckBox checkBoxSortUsage;
+
+		// Items in the order they were built, used to restore the layout when sorting is turned off.
+		private readonly List<AppChoiceItem> _items = new List<AppChoiceItem>();
+		// Active app_access count per application id, null until the background query succeeds.
+		private Dictionary<string, int> _counts = null;
 
 		public AppChoice() : this(norroZo.Core.AppInfo.AppType.Any) { }
 
-		public AppChoice(norroZo.Core.AppInfo.AppType appType, bool supportLauncherOnly = false, HashSet<string> alreadyHave = null)
+		public AppChoice(norroZo.Core.AppInfo.AppType appType, bool supportLauncherOnly = false, HashSet<string> alreadyHave = null, bool sortByUsage = false)
 		{
 			InitializeComponent();
+
+			// The box can only be clicked once counts exist: the whole form is disabled until then.
+			checkBoxSortUsage.Checked = sortByUsage;
+			checkBoxSortUsage.CheckedChanged += (s, e) => ApplyOrder();
 
 			foreach (var app in norroZo.Core.MetierAppAccess.GetApplications(appType)) {
 				// A null alreadyHave excludes nothing.
@@ -43,6 +53,7 @@
 						var item = new AppChoiceItem(app) { Dock = System.Windows.Forms.DockStyle.Top };
 						item.Click += C_Click;
 						vPanelContent.Controls.Add(item);
+						_items.Add(item);
 					}
 				}
 			}
@@ -82,13 +93,16 @@
 					}).OnNoError(tt =>
 					{
 						// Interface Update
+						_counts = counts;
 						foreach (var pControl in vPanelContent.Controls) {
 							AppChoiceItem pItem = pControl as AppChoiceItem;
 							if (pItem != null) {
 								// Applications with no active row show 0.
-								pItem.NbHave = counts.ContainsKey(pItem.AppInfo.Id) ? counts[pItem.AppInfo.Id] : 0;
+								pItem.NbHave = CountOf(pItem);
 							}
 						}
+						// Reorders now if sorting was requested from the start.
+						ApplyOrder();
 						this.Enabled = true;
 					}).BeginExecute(this);
 				}
@@ -102,6 +116,43 @@
 			this.Close();
 		}
 
+		private int CountOf(AppChoiceItem item)
+		{
+			if (_counts == null) { return 0; }
+			return _counts.ContainsKey(item.AppInfo.Id) ? _counts[item.AppInfo.Id] : 0;
+		}
+
+		// With Dock = Top, the child with the highest index is docked first and sits at the top.
+		// Unchecked (or before counts exist) restores the build order; checked puts the most
+		// installed applications first, ties keeping their place in the build order.
+		private void ApplyOrder()
+		{
+			if (_items.Count == 0) { return; }
+
+			// Top-to-bottom order of the build layout.
+			List<AppChoiceItem> topFirst = new List<AppChoiceItem>(_items);
+			topFirst.Reverse();
+
+			if (checkBoxSortUsage.Checked && _counts != null)
+			{
+				Dictionary<AppChoiceItem, int> rank = new Dictionary<AppChoiceItem, int>();
+				for (int i = 0; i < topFirst.Count; i++) { rank[topFirst[i]] = i; }
+				// List.Sort is not stable, so the build position breaks ties.
+				topFirst.Sort((a, b) =>
+				{
+					int diff = CountOf(b).CompareTo(CountOf(a));
+					return diff != 0 ? diff : rank[a].CompareTo(rank[b]);
+				});
+			}
+
+			vPanelContent.SuspendLayout();
+			for (int i = 0; i < topFirst.Count; i++) {
+				vPanelContent.Controls.SetChildIndex(topFirst[i], topFirst.Count - 1 - i);
+			}
+			vPanelContent.ResumeLayout(true);
+			vPanelContent.AutoScrollPosition = new System.Drawing.Point(0, 0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -116,9 +167,11 @@
 			this.vPanel1 = new ZalvarenControl.VPanel();
 			this.vLabel2 = new ZalvarenControl.VLabel();
 			this.vPanelContent = new ZalvarenControl.VPanel();
+			this.checkBoxSortUsage = new System.Windows.Forms.CheckBox();
 			this.vPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// vPanel1
+			this.vPanel1.Controls.Add(this.checkBoxSortUsage);
 			this.vPanel1.Controls.Add(this.vLabel2);
 			this.vPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.vPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -133,10 +186,19 @@
 			this.vLabel2.Location = new System.Drawing.Point(11, 8);
 			this.vLabel2.Name = "vLabel2";
 			this.vLabel2.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
-			this.vLabel2.Size = new System.Drawing.Size(537, 28);
+			this.vLabel2.Size = new System.Drawing.Size(400, 28);
 			this.vLabel2.TabIndex = 5;
 			this.vLabel2.Text = "Quelle application souhaitez-vous connecter au système ?";
 			this.vToolTip.SetToolTip(this.vLabel2, "");
+			// checkBoxSortUsage
+			this.checkBoxSortUsage.AutoSize = true;
+			this.checkBoxSortUsage.Location = new System.Drawing.Point(415, 12);
+			this.checkBoxSortUsage.Name = "checkBoxSortUsage";
+			this.checkBoxSortUsage.Size = new System.Drawing.Size(145, 20);
+			this.checkBoxSortUsage.TabIndex = 6;
+			this.checkBoxSortUsage.Text = "Trier par utilisation";
+			this.checkBoxSortUsage.UseVisualStyleBackColor = true;
+			this.vToolTip.SetToolTip(this.checkBoxSortUsage, "Affiche en premier les applications les plus installées");
 			// vPanelContent
 			this.vPanelContent.AutoScroll = true;
 			this.vPanelContent.BackColor = System.Drawing.SystemColors.Window;
